Every call to the Paystack payment service waits as long as the HTTP client's built-in default, 100 seconds, before giving up. On a weak mobile connection, a user starting a mobile-money payment or submitting an OTP can sit for well over a minute before the app learns that nothing came back. The app needs a way to choose how long these Paystack requests may take. The default should stay as it is today. A request that runs out of time should end like any other failed call, with a null result. Invalid durations should be refused at the point they are set.

Each of the four public methods builds a fresh HttpClient in a using block and never touches its Timeout. That leaves every request on HttpClient's default of 100 seconds. When Paystack or the network stalls, the method waits out the full 100 seconds. The HttpClient then cancels the request with a TaskCanceledException, the catch (Exception) block turns that into null, and the caller finally sees a failure. For a payment screen where someone is holding a phone waiting for a mobile-money prompt, that wait is long, and nothing lets the app shorten it.

The four methods also carry four identical copies of the client setup. Each has an if (payClient.BaseAddress == null) block that clears the Accept headers, adds application/json, and sets the bearer token from App.PayStackSecretKey. The comment in InitiateTransaction already admits the condition is always true for a new client. If I add a timeout line to each copy, the duplication gets worse, and the next change to one copy could easily miss the others.

I want two pieces. The first is a public static RequestTimeout property that the app can set once, for example at startup or before opening a payment page. The second is a private CreatePayStackClient helper that builds the client, applies the timeout, and sets the same two headers. Each method's using statement becomes using (var payClient = CreatePayStackClient()). The always-true BaseAddress check goes away, because the helper always runs the header setup, just as the check always let it run before. The comment explaining that the secret key is sent as the bearer token moves into the helper with the line it describes.

I considered two alternatives. One is adding an optional timeout parameter to each of the four methods. That spreads the setting across every call site, including the two pages that call InitiateTransaction. It also offers nothing the app needs, since the wait is a property of the network the app runs on, not of a single payment. The other is keeping one shared HttpClient and setting its Timeout. That would change how connections are reused, and HttpClient only accepts a new Timeout before its first request. Keeping a fresh client per call, as the file already does, means a changed setting simply applies from the next call on.

The default has to be exactly what happens today, so the backing field starts at TimeSpan.FromSeconds(100). An app that never sets RequestTimeout sends the same requests, with the same headers, and waits the same length of time as now. The two callers await InitiateTransaction with the same signature and the same Task<InitializeTransactionResponse> result, so they compile and behave unchanged.

Validation belongs in the setter rather than in the helper. HttpClient.Timeout throws ArgumentOutOfRangeException for zero, for negative values other than the infinite marker, and for values above Int32.MaxValue milliseconds. If I only assigned the value in the helper, that exception would be thrown inside the try block and swallowed into null. A bad configuration would then look exactly like a network failure on every call, and nobody could tell the difference. So the setter throws ArgumentOutOfRangeException at the assignment and applies the same rule HttpClient applies. Timeout.InfiniteTimeSpan is accepted, and anything that is not strictly positive or that exceeds Int32.MaxValue milliseconds is rejected. That needs using System.Threading for Timeout.InfiniteTimeSpan. The name does not clash with HttpClient's Timeout property, because that one is only ever reached through payClient.

Because the helper is called inside each method's try block, anything that goes wrong while building the client still ends in null, as before. A request that exceeds the timeout raises TaskCanceledException. That is an Exception, so it lands in the existing catch blocks. The note there already says null cannot tell the caller which step failed, and a timeout joins that list. The callers therefore need no change to handle it, since they already have to treat null as failure.

Two examples show the difference. Say the app sets RequestTimeout to TimeSpan.FromSeconds(30), and Paystack never answers POST transaction/initialize. Today the call returns null after about 100 seconds. With the new lines it returns null after about 30 seconds. The same holds for charge/submit_otp, charge/{reference} and transaction/verify/{reference}. In the second example the app assigns TimeSpan.Zero. Today there is nothing to assign. With the new lines the assignment throws ArgumentOutOfRangeException, and RequestTimeout keeps its previous value. A later InitiateTransaction still uses, for instance, the 100-second default rather than failing every call.

The file-level comment says "No state is kept between calls." That is no longer strictly true once a static setting exists, so I'll amend it to name the timeout as the one thing kept, and to say that a stalled request now ends in a null result like other failures. The rest of that comment still holds: each method builds its own client, sets a JSON Accept header and the bearer token, and deserializes into its own result type. The remarks about the trailing "/" on App.PayStackBaseUrl and the unescaped reference are untouched. The URL building, serialization and deserialization stay exactly as they are, as do the blocking .Result calls in each method.

The field is a plain static TimeSpan, read once per call when the client is built. A change made while a request is in flight only affects later requests, because the running client already holds its own copy of the value. That seems like the right behaviour for a setting the app is expected to make rarely.

A test should pin down a few things. RequestTimeout starts at 100 seconds. Assigning zero or a negative span such as minus one second throws ArgumentOutOfRangeException and leaves the old value in place. Timeout.InfiniteTimeSpan and an ordinary positive span like 15 seconds are accepted and read back unchanged. Pointing App.PayStackBaseUrl at a local endpoint that never replies, with a short timeout such as one second, should make each of the four methods return null in roughly that time rather than in 100 seconds. That last test probably depends on App.PayStackBaseUrl being settable in a test setup, which still has to be checked.

@@ -4,34 +4,60 @@
  * method builds its own HttpClient, sets a JSON Accept header and a bearer token from
  * App.PayStackSecretKey, appends a path to App.PayStackBaseUrl and deserializes the response body
  * with Newtonsoft.Json into its own result type. Any exception gives null instead, so callers must
- * check for null before reading the result. No state is kept between calls.
+ * check for null before reading the result. No state is kept between calls apart from the request
+ * timeout, which applies to every call and turns a stalled request into a null result as well.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IxdeVex
 {
     public static class PayStackMomoHelper
     {
+        // Starts at HttpClient's own default, so nothing changes until the app picks another value.
+        private static TimeSpan requestTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// How long each Paystack request may take before it is abandoned and the call returns null.
+        /// Must be positive, at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.
+        /// </summary>
+        public static TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                // Checked here rather than when the client is built, because an invalid value
+                // there would be swallowed by the catch blocks and look like a network failure.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The Paystack request timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+                requestTimeout = value;
+            }
+        }
+
+        private static HttpClient CreatePayStackClient()
+        {
+            var payClient = new HttpClient();
+            payClient.Timeout = requestTimeout;
+            payClient.DefaultRequestHeaders.Accept.Clear();
+            payClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            // The secret key is sent as the bearer token, which is what authorizes
+            // each request to Paystack.
+            payClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.PayStackSecretKey);
+            return payClient;
+        }
+
         public static async Task<InitializeTransactionResponse> InitiateTransaction(InitiateMomoPayModel model)
         {
             try
             {
-                using (var payClient = new HttpClient())
+                using (var payClient = CreatePayStackClient())
                 {
-                    // A new HttpClient has no BaseAddress, so this block runs on every call and
-                    // the headers are set fresh each time.
-                    if (payClient.BaseAddress == null)
-                    {
-                        payClient.DefaultRequestHeaders.Accept.Clear();
-                        payClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                        // The secret key is sent as the bearer token, which is what authorizes
-                        // each request to Paystack.
-                        payClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.PayStackSecretKey);
-                    }
                     // The JSON field names come from the model's property names as Newtonsoft maps
                     // them, so renaming a property changes what Paystack receives.
                     var payStackJson = Newtonsoft.Json.JsonConvert.SerializeObject(model);
@@ -59,14 +85,8 @@
         {
             try
             {
-                using (var payClient = new HttpClient())
+                using (var payClient = CreatePayStackClient())
                 {
-                    if (payClient.BaseAddress == null)
-                    {
-                        payClient.DefaultRequestHeaders.Accept.Clear();
-                        payClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                        payClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.PayStackSecretKey);
-                    }
                     var payStackJson = Newtonsoft.Json.JsonConvert.SerializeObject(model);
                     var output = payClient.PostAsync(App.PayStackBaseUrl + "charge/submit_otp", new StringContent(payStackJson, Encoding.UTF8, "application/json")).Result;
 
@@ -87,14 +107,8 @@
         {
             try
             {
-                using (var payClient = new HttpClient())
+                using (var payClient = CreatePayStackClient())
                 {
-                    if (payClient.BaseAddress == null)
-                    {
-                        payClient.DefaultRequestHeaders.Accept.Clear();
-                        payClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                        payClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.PayStackSecretKey);
-                    }
                     // The reference is appended without escaping; a base of ".../" and reference
                     // "abc" gives ".../charge/abc".
                     string payStackUrl = App.PayStackBaseUrl + "charge/" + transactionReference;
@@ -118,14 +132,8 @@
         {
             try
             {
-                using (var payClient = new HttpClient())
+                using (var payClient = CreatePayStackClient())
                 {
-                    if (payClient.BaseAddress == null)
-                    {
-                        payClient.DefaultRequestHeaders.Accept.Clear();
-                        payClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                        payClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.PayStackSecretKey);
-                    }
                     // Same URL rule as above, but under "transaction/verify/" to confirm the final
                     // outcome of the transaction.
                     string payStackUrl = App.PayStackBaseUrl + "transaction/verify/" + transactionReference;
